The SRS settings contain values that depend on each other: slot offset on slot periodicity, comb offset and cyclic shift on the transmission comb, and repetition factor on the symbol count. The descriptions say periodicity and offset shall be set together, yet each can only be set alone, so moving between two valid setups can pass through an invalid one. Callers need a way to change each dependent group in one call that works from any valid starting point, rejects plainly impossible values with a range exception before anything is sent, and puts the old values back if a write fails. Existing properties must behave as today.

The descriptions of SlotPeriodicity and SlotOffset both say that the two values shall be set together, and the second gives the range as zero to periodicity minus one. What the class offers is two separate properties. The periodicity setter passes its value straight to Core under attribute 6612 and does nothing about the offset. So the rule exists only in prose, and every caller has to work out how to honour it.

The comment in that setter gives advice: change the periodicity first, then the offset. That is right when the periodicity grows and wrong when it shrinks. Suppose the SRS has a periodicity of ten slots and an offset of 7, and a caller wants five slots and an offset of 3. Following the comment, the periodicity goes to five while the offset is still 7, which lies outside zero to four. The instrument probably refuses that or adjusts one of the values, and neither is what the caller asked for.

Swapping the order only moves the problem. Going back from five slots and offset 3 to ten slots and offset 7, writing the offset first sends 7 while the range is still zero to four. A caller who sticks to one fixed order of two writes will therefore fail in one direction or the other. The way out is a value that is valid under every periodicity, and zero is that value. Writing offset zero, then the periodicity, then the wanted offset never leaves the permitted range, whichever way the periodicity moves.

The comb settings have the same shape. TransmissionCombOffset adds a subcarrier offset to the comb, so it only makes sense below the comb size, and the largest cyclic shift in 3GPP TS 38.211 depends on the comb as well. With comb 4, offset 3 as the starting point and comb 2, offset 1 as the target, writing the comb first leaves offset 3 on a comb of 2. Under the new call the sequence is offset 0, shift 0, comb 2, offset 1 and then the requested shift, and every intermediate state is consistent.

The symbol settings are the third group. The repetition factor cannot exceed the number of consecutive symbols, and the run of symbols has to fit in the slot from its start position. Here the neutral state is a single symbol with a repetition factor of 1, because one symbol fits at any start. I write repetition 1, symbols 1, the start position, then the wanted symbol count and finally the wanted repetition factor. This also spares me from deciding whether the start is counted from the front or the back of the slot, which the description leaves open.

I considered putting this logic into the existing property setters, so that setting the periodicity would reset the offset by itself. That would change what current callers get: someone who sets the offset and then a larger periodicity would find the offset silently gone. The properties have to keep their one-attribute meaning, so the combined behaviour belongs in separate methods. The bandwidth part class holds a private field of this concrete type, and purely additional members cannot disturb it.

That leaves the question of reach. The class is public and implements an interface of nearly the same name, which is declared elsewhere. Callers who hold only the interface will have to cast to the class to use the new methods, until the same three signatures are added to the interface. I accept that here, because adding members to the interface is a separate decision that affects any other implementer, and whether there is one still has to be checked.

Arguments are checked before any traffic. A negative slot offset, comb offset, cyclic shift or start position is never meaningful, and comb, symbol count and repetition factor must be at least 1. On top of that I can check the two relations that involve only plain integers: comb offset below comb, and repetition factor not above symbols. For example, comb 2 with offset 2 throws ArgumentOutOfRangeException and sends nothing, while the same pair given through the properties is two independent writes with no comparison between them.

I deliberately stop there. The upper limit of the slot offset depends on the number of slots behind an NR5GSRSSlotPeriodicity value, and deriving that from the enum would be guesswork about its members. Which comb sizes exist, how large the shift may be for each, and which symbol counts are legal depend on the release of the standard and on the instrument option. Copying such tables here would make the driver refuse settings that newer firmware may allow, so those checks stay with Core and the instrument.

The new methods take whole numbers where the properties use Double. The comment in the SlotOffset setter already points out that a fractional slot count reaches Core as given, and I see no reason to repeat that in a new signature. The values widen to Double when they reach the properties. The values read back beforehand stay Double, so restoring an existing setup does not round anything.

Going through a neutral value brings one new risk. If the periodicity is refused after the offset has gone to zero, the caller would be left with the old periodicity and a lost offset, which is worse than a refused single write. So each method first reads the current values, and if any write throws, it writes the old group back through the same safe sequence and rethrows. The reads come before the first write, so a failed read changes nothing at all.

Restoring can fail too, most likely because the connection is gone. In that case the second exception says nothing useful and would hide the first, so I drop it and let the original one through with a bare throw. All of this relies on Core raising an exception when a write is refused. It probably does when status checking is on; if checking is off, a refusal stays as quiet as it is for the single properties. The price of the whole approach is a few extra queries and writes per call, which is acceptable for configuration. It is also not atomic on the instrument, so a measurement running in parallel can see the neutral state, and the method descriptions should say so.

The comments need to follow. The advice in the periodicity setter is wrong for the shrinking case and should explain the real hazard and name the combined call. The descriptions of the other coupled properties should each mention what they depend on and where the group can be set, because someone reading about TransmissionComb alone has no hint that the comb offset is tied to it. The class summary should mention the methods too.

A test would want a Core substitute or a simulated session that records attribute writes. It should pin the order for a shrinking and a growing periodicity: 0, new periodicity, new offset on 6613, 6612, 6613. It should do the same for the comb and the symbols, and check that comb 2 with offset 2 and symbols 2 with repetition 4 throw without any write. Finally it should make the periodicity write fail once and verify that the old periodicity and offset are written back and that the caller sees the first exception. A plain property write should still produce exactly one attribute write.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Settings object for the SRS of one component carrier and bandwidth part. Every property
     /// reads or writes an attribute through Core, with this object passed so the
-    /// repeated-capability keys of its parents fill the command.
+    /// repeated-capability keys of its parents fill the command. Settings that limit each other
+    /// can also be changed as a group with ConfigureSlotTiming, ConfigureTransmissionComb and
+    /// ConfigureSymbols.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration : ITalriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -126,6 +128,8 @@
         } // AntennaPorts
         /// <summary>
         /// Sets the number of consecutive SRS symbols.
+        /// The repetition factor may not exceed this number. Use <see cref="ConfigureSymbols"/> to
+        /// change both together with the start position.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:NSymbols</para></para>
         /// </summary>
         public Int32 Symbols
@@ -156,6 +160,8 @@
         } // RelativePower
         /// <summary>
         /// Sets the repetition factor of the SRS symbols.  
+        /// The factor may not exceed the number of symbols. Use <see cref="ConfigureSymbols"/> to
+        /// change both together.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:RFACtor</para></para>
         /// </summary>
         public Int32 RepetitionFactor
@@ -171,6 +177,8 @@
         } // RepetitionFactor
         /// <summary>
         /// Defines the cyclic shift adapting the base RS sequence frequency ( and optionally time ) domain.
+        /// The largest shift depends on the transmission comb. Use
+        /// <see cref="ConfigureTransmissionComb"/> to change both together.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:SCYShift</para></para>
         /// </summary>
         public Double CyclicShift
@@ -224,8 +232,9 @@
             {
                 return Core.GetAttributeEnum<NR5GSRSSlotPeriodicity>(this, 6612);
             }
-            // Periodicity and SlotOffset are meant to be set together, and the offset must stay
-            // within zero to periodicity minus one. Change the periodicity first, then the offset.
+            // Only the periodicity is written here. The offset must stay within zero to
+            // periodicity minus one, so a shorter periodicity can leave the current SlotOffset out
+            // of range. ConfigureSlotTiming changes both without passing through such a state.
             set
             {
                 Core.SetAttributeEnum<NR5GSRSSlotPeriodicity>(this, 6612, value);
@@ -233,6 +242,7 @@
         } // SlotPeriodicity
         /// <summary>
         /// Sets the slot offset relative to the configured periodicity value. The value shall be in the range of [0, Periodicity - 1] and they shall be set together with the periodicity value [SENSe:]NR5G:UL:SRS:.
+        /// Use <see cref="ConfigureSlotTiming"/> to change both together.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:SSOFfset</para></para>
         /// </summary>
         public Double SlotOffset
@@ -250,6 +260,8 @@
         } // SlotOffset
         /// <summary>
         /// Sets the symbol start position of the SRS within the associated slot.
+        /// All SRS symbols have to fit in the slot. Use <see cref="ConfigureSymbols"/> to change the
+        /// start position together with the number of symbols.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:STARt</para></para>
         /// </summary>
         public Double StartPosition
@@ -265,6 +277,8 @@
         } // StartPosition
         /// <summary>
         /// Adds the subcarrier offset to the comb specified in method TalriNo.RC.NR5G.UL.CONFiguration.SRS.transmissionComb .
+        /// The offset must be smaller than the comb. Use <see cref="ConfigureTransmissionComb"/> to
+        /// change both together.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:TCOffset</para></para>
         /// </summary>
         public Double TransmissionCombOffset
@@ -280,6 +294,8 @@
         } // TransmissionCombOffset
         /// <summary>
         /// Sets the transmission comb. This parameter is related to the density of the SRS used. .
+        /// The comb limits the comb offset and the cyclic shift. Use
+        /// <see cref="ConfigureTransmissionComb"/> to change all three together.
         /// <para>SCPI:<para> [SENSe:]NR5G:UL:SRS:TRComb</para></para>
         /// </summary>
         public Int32 TransmissionComb
@@ -331,6 +347,162 @@
         } // Create
 
         // Methods -----------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the slot periodicity and the slot offset of the SRS together, whatever values are
+        /// configured before the call. The offset is zero for a moment while the periodicity
+        /// changes. If a write fails, the previous values are written back and the exception is
+        /// passed on.
+        /// </summary>
+        /// <param name="periodicity">The slot periodicity of the SRS.</param>
+        /// <param name="offset">
+        /// The slot offset in whole slots, from zero to periodicity minus one. Only the lower limit
+        /// is checked here; the upper one is left to Core and the instrument.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public void ConfigureSlotTiming(NR5GSRSSlotPeriodicity periodicity, Int32 offset)
+        {
+            RequireAtLeast(0, offset, "offset");
+
+            NR5GSRSSlotPeriodicity previousPeriodicity = SlotPeriodicity;
+            Double previousOffset = SlotOffset;
+
+            ApplyOrRestore(
+                () => WriteSlotTiming(periodicity, offset),
+                () => WriteSlotTiming(previousPeriodicity, previousOffset));
+        } // ConfigureSlotTiming
+
+        /// <summary>
+        /// Sets the transmission comb, the comb offset and the cyclic shift together, whatever
+        /// values are configured before the call. Comb offset and cyclic shift are zero for a moment
+        /// while the comb changes. If a write fails, the previous values are written back and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="comb">
+        /// The transmission comb. Which sizes are supported is left to Core and the instrument.
+        /// </param>
+        /// <param name="combOffset">The subcarrier offset, from zero to comb minus one.</param>
+        /// <param name="cyclicShift">
+        /// The cyclic shift, zero or more. The upper limit for the given comb is left to Core and
+        /// the instrument.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comb is less than one, the comb offset is negative or not smaller than the comb, or
+        /// the cyclic shift is negative.
+        /// </exception>
+        public void ConfigureTransmissionComb(Int32 comb, Int32 combOffset, Int32 cyclicShift)
+        {
+            RequireAtLeast(1, comb, "comb");
+            RequireAtLeast(0, combOffset, "combOffset");
+            RequireAtLeast(0, cyclicShift, "cyclicShift");
+            if (combOffset >= comb)
+            {
+                throw new ArgumentOutOfRangeException("combOffset", combOffset, "The comb offset must be smaller than the transmission comb.");
+            }
+
+            Int32 previousComb = TransmissionComb;
+            Double previousCombOffset = TransmissionCombOffset;
+            Double previousCyclicShift = CyclicShift;
+
+            ApplyOrRestore(
+                () => WriteTransmissionComb(comb, combOffset, cyclicShift),
+                () => WriteTransmissionComb(previousComb, previousCombOffset, previousCyclicShift));
+        } // ConfigureTransmissionComb
+
+        /// <summary>
+        /// Sets the start position, the number of symbols and the repetition factor of the SRS
+        /// together, whatever values are configured before the call. The SRS has a single symbol for
+        /// a moment while the start position changes. If a write fails, the previous values are
+        /// written back and the exception is passed on.
+        /// </summary>
+        /// <param name="startPosition">
+        /// The symbol start position, zero or more. Whether all symbols fit in the slot is left to
+        /// Core and the instrument.
+        /// </param>
+        /// <param name="symbols">The number of consecutive SRS symbols, at least one.</param>
+        /// <param name="repetitionFactor">The repetition factor, from one to the number of symbols.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start position is negative, the number of symbols or the repetition factor is less
+        /// than one, or the repetition factor exceeds the number of symbols.
+        /// </exception>
+        public void ConfigureSymbols(Int32 startPosition, Int32 symbols, Int32 repetitionFactor)
+        {
+            RequireAtLeast(0, startPosition, "startPosition");
+            RequireAtLeast(1, symbols, "symbols");
+            RequireAtLeast(1, repetitionFactor, "repetitionFactor");
+            if (repetitionFactor > symbols)
+            {
+                throw new ArgumentOutOfRangeException("repetitionFactor", repetitionFactor, "The repetition factor must not exceed the number of symbols.");
+            }
+
+            Double previousStartPosition = StartPosition;
+            Int32 previousSymbols = Symbols;
+            Int32 previousRepetitionFactor = RepetitionFactor;
+
+            ApplyOrRestore(
+                () => WriteSymbols(startPosition, symbols, repetitionFactor),
+                () => WriteSymbols(previousStartPosition, previousSymbols, previousRepetitionFactor));
+        } // ConfigureSymbols
+
+        private void WriteSlotTiming(NR5GSRSSlotPeriodicity periodicity, Double offset)
+        {
+            // Offset zero is valid for every periodicity, so no step leaves the permitted range.
+            SlotOffset = 0;
+            SlotPeriodicity = periodicity;
+            SlotOffset = offset;
+        } // WriteSlotTiming
+
+        private void WriteTransmissionComb(Int32 comb, Double combOffset, Double cyclicShift)
+        {
+            // Comb offset and cyclic shift of zero are valid for every comb.
+            TransmissionCombOffset = 0;
+            CyclicShift = 0;
+            TransmissionComb = comb;
+            TransmissionCombOffset = combOffset;
+            CyclicShift = cyclicShift;
+        } // WriteTransmissionComb
+
+        private void WriteSymbols(Double startPosition, Int32 symbols, Int32 repetitionFactor)
+        {
+            // A single symbol without repetition fits at every start position. The repetition factor
+            // goes down before the symbols and up after them, so it never exceeds their number.
+            RepetitionFactor = 1;
+            Symbols = 1;
+            StartPosition = startPosition;
+            Symbols = symbols;
+            RepetitionFactor = repetitionFactor;
+        } // WriteSymbols
+
+        /// <summary>
+        /// Runs apply. If it throws, runs restore and passes the exception of apply on.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The first failure tells the caller what went wrong; a failed restore, for
+                    // example on a lost connection, must not hide it.
+                }
+                throw;
+            }
+        } // ApplyOrRestore
+
+        private static void RequireAtLeast(Int32 minimum, Int32 value, string parameterName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least " + minimum + ".");
+            }
+        } // RequireAtLeast
 
         // Events ------------------------------------------------------------------------------
     } // TalriNoNR5GULConfigComponentCarrierFrameBWPartSRSConfiguration
